The filter dialog only checks the title before it lets a filter be saved. A filter can still be saved with no groups, or with a group that has no conditions, and that stored filter matches nothing useful. A missing column or operand is worse: saving then fails part-way with a null reference instead of a clear message.

OK should be enabled only when the filter is complete. Pressing OK on an incomplete filter should say what is wrong and leave the dialog open. Opening a stored filter that is already incomplete should tell the user what must be fixed.

Today `UpdateOKCommand` decides the OK state from three facts: the title is non-empty, it is at most `MAX_TITLE_CHARS` long, and it is unique across files. Nothing in that test looks at the filter the panel holds. A user can type a valid title and press OK while the panel holds an empty group, or no group at all, and `OnOK` will store it.

`OnOK` then walks `filter_panel.Filter.Groups`, each group's `Conditions` and the filter's `Operands`. It dereferences `filter_group.LogicalOperand.OperandString`, `filter_condition.Column.ColumnName`, `filter_condition.Operand.OperandString` and `filter_operand.OperandString` without any check. If any of those objects is missing, the dialog throws a null reference in the middle of building the transfer object. Nothing has been saved at that point, but the user gets a crash rather than an explanation.

An incomplete filter that does get saved causes trouble later. `Initialise(Int32)` rebuilds the panel through `BuildFilterPanel`, which looks up each stored `ColumnName` and `OperandString` with `FindColumn` and `FindOperand`. A condition saved with an empty column name has nothing sensible to find, so reopening it is at best confusing.

Here is one example under the present code. Take a new filter titled "Alarms" with one group and no conditions. The title is 6 characters, which lies between 1 and 20, and it is unique, so OK is enabled. `OnOK` stores a `GroupTO` with sequence 0 and an empty condition list.

Here is a second example. Take two groups where the second group's second condition has no operand. OK is enabled for the same title reasons. `OnOK` then throws at `filter_condition.Operand.OperandString` while converting group 2.

I want one place that answers a single question: can the panel's filter be saved, and if not, why not? I will write a private method, `FindFilterProblem`, that returns a user-readable description of the first problem it meets, or null when the filter is complete. It treats each of these as a problem:
- a null `filter_panel.Filter`
- a group with no `LogicalOperand`
- a condition whose `Column` is null or whose `ColumnName` is empty
- a condition with no `Operand`
- a group with no conditions
- no groups at all
- a null entry in the filter-level `Operands`

Groups and conditions are numbered from 1 so the messages match what the user sees. The saved sequences stay numbered from 0.

Returning a message rather than a Boolean lets the same check serve three callers. `UpdateOKCommand` only needs to know whether the result is null. `OnOK` and `Initialise(Int32)` need the text.

For the wording I could add resource keys and read them through `resourceManager`. That would need new entries in the resource file, and `GetString` would hand back null until those entries exist. The file already uses a literal English default, "<enter text>", so I will keep the texts as private constants next to `MAX_TITLE_CHARS`, with `{0}` and `{1}` filled by `String.Format`.

`UpdateOKCommand` adds a `complete` flag to the `cmd.Enabled` expression. The flag does not depend on `services`, so it keeps applying after `Dispose`, just as the length limit does. I have to update the comment on that line and the summary on `Dispose`, which says the OK state then comes from the title length alone. The two examples above now give different results. For "Alarms" with an empty group, the check returns "Group 1 has no conditions. Add a condition or remove the group.", so OK is disabled. For the second case it returns "Condition 2 in group 2 has no operand.", so OK is also disabled.

The command manager probably refreshes the OK state between events rather than on every panel change, so the button could briefly lag behind the panel. For that reason `OnOK` runs the check again first. If there is a problem, it shows the message in a warning box and returns without setting `Value` or `Result` and without closing. `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

With a guard at the top, the conversion no longer needs to sit inline in `OnOK`. I will move it unchanged into `CreateFilterTransfer` and place it beside `FindFilterProblem`. The method still sets the id, title, description, file fallback and query, and it still produces groups, conditions and operands numbered from 0 in panel order. Keeping the two methods together makes it easy to confirm that the check covers every object the conversion dereferences.

The insert-or-update step stays in `OnOK`, in the same order, followed by `Value`, `Result` and `Close`. A complete filter is therefore saved exactly as before.

Stored filters that were saved before this check may already be incomplete. For them OK would now stay disabled with no explanation. After `BuildFilterPanel` in `Initialise(Int32)`, I will run the check and show the same warning if it finds a problem. The dialog still opens, and the user can fix the filter or cancel. This pop-up on opening is the one change a caller can notice beyond the OK state.

There are a few edge cases. A new filter starts with the single group from `Initialise()`. Whether OK becomes available then depends on whether `AddGroup` gives that group a complete condition, which I should confirm; I will say in that method's summary that OK waits for such a condition. I will not require operand strings to be non-empty, because today an empty string saves without error and the task does not ask to forbid it. I also will not assume any rule linking the number of filter-level operands to the number of groups, because nothing here defines that relation.

A test should pin down the following:
- OK is disabled for a valid, unique title when the panel has an empty group.
- OK is enabled once a condition with a column and an operand is present.
- `OnOK` on an incomplete filter leaves `Result` unset and calls neither `InsertFilter` nor `UpdateFilter`.
- The numbering in the messages is 1-based while `GroupSequence` and `ConditionSequence` stay 0-based.
- A complete filter produces the same transfer object as before.

@@ -5,7 +5,8 @@
  * filter as new with Id -1 and fills the filter file list. A caller then runs Initialise to add a
  * group for a new filter, or Initialise(Int32) to load a stored filter into the panel. OnOK turns
  * the panel's groups, conditions and operands back into numbered transfer objects, inserts or
- * updates them, and leaves the saved filter and result on the view.
+ * updates them, and leaves the saved filter and result on the view. OK is enabled only while the
+ * panel holds a complete filter, and OnOK checks again before it saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
     {
         private const UInt16 MAX_TITLE_CHARS = 20;
 
+        // Texts for a filter that cannot be saved yet. Groups and conditions are counted from 1
+        // in the order the panel holds them.
+        private const String INCOMPLETE_CAPTION = "Incomplete filter";
+        private const String MSG_NO_GROUPS = "The filter has no groups. Add a group with at least one condition.";
+        private const String MSG_EMPTY_GROUP = "Group {0} has no conditions. Add a condition or remove the group.";
+        private const String MSG_NO_GROUP_OPERAND = "Group {0} has no logical operand.";
+        private const String MSG_NO_COLUMN = "Condition {1} in group {0} has no column.";
+        private const String MSG_NO_OPERAND = "Condition {1} in group {0} has no operand.";
+        private const String MSG_NO_FILTER_OPERAND = "Filter operand {0} is missing.";
+
         private readonly IViewNewFilter view;
 
         private CommandManager command_manager;
         private IServiceToolServices services;
 
         /// <summary>
-        /// Holds the groups and conditions being edited; OnOK reads them back through its Filter
-        /// property.
+        /// Holds the groups and conditions being edited; OnOK and FindFilterProblem read them back
+        /// through its Filter property.
         /// </summary>
         private FilterPanel filter_panel;
 
@@ -114,7 +125,7 @@
 
         /// <summary>
         /// Afterwards UpdateOKCommand skips the title check but still sets the OK state from the
-        /// title length.
+        /// title length and from whether the filter is complete.
         /// </summary>
         public void Dispose()
         {
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// Called for a new filter to add a group to the panel so there is one to edit.
+        /// Called for a new filter to add a group to the panel so there is one to edit. OK stays
+        /// disabled until the group holds a condition with a column and an operand.
         /// </summary>
         public void Initialise()
         {
@@ -150,6 +162,14 @@
             view.FilterFileCombo.Enabled = false;
 
             BuildFilterPanel(filterto);
+
+            // Filters stored before the completeness check may be incomplete; OK stays disabled
+            // for them, so say at once what has to be fixed.
+            String problem = FindFilterProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, INCOMPLETE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -229,19 +249,128 @@
                 }
             }
 
-            // This runs even when services is null, so the length limit still applies after
-            // Dispose.
-            cmd.Enabled = ((view.TitleTextBox.Text.Length > 0) && (view.TitleTextBox.Text.Length <= MAX_TITLE_CHARS) && unique);
+            // The filter must also be complete, so a group without conditions or a condition
+            // without a column or operand keeps OK disabled.
+            Boolean complete = (FindFilterProblem() == null);
+
+            // This runs even when services is null, so the length limit and the completeness
+            // check still apply after Dispose.
+            cmd.Enabled = ((view.TitleTextBox.Text.Length > 0) && (view.TitleTextBox.Text.Length <= MAX_TITLE_CHARS) && unique && complete);
         }
 
         public void OnOK(Command cmd)
         {
+            // The OK state is probably refreshed only between events, so it can lag behind the
+            // panel; the filter is checked again here and the dialog stays open if it is
+            // incomplete, with nothing saved and no Value or Result set.
+            String problem = FindFilterProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, INCOMPLETE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            FilterTO filterto = CreateFilterTransfer();
+
+            // -1 marks a new filter; the id from InsertFilter is written to both the view and the
+            // transfer object, so the returned Value carries it.
+            if (view.Id == -1)
+            {
+                view.Id = services.InsertFilter(filterto);
+                filterto.FilterId = view.Id;
+            }
+            else
+            {
+                services.UpdateFilter(filterto);
+            }
+			
+			// Value and Result are set before Close so the caller can read the saved filter and
+			// how the dialog ended.
+			view.Value = filterto;				
+            view.Result = DialogResult.OK;
+            view.Close();
+        }
+
+        public void OnCancel(Command cmd)
+        {
+            view.Result = DialogResult.Cancel;
+            view.Close();
+        }
+
+        /// <summary>
+        /// Returns a description of the first part of the panel's filter that cannot be saved, or
+        /// null when the filter is complete. Every object CreateFilterTransfer reads is checked
+        /// here, and every group needs at least one condition.
+        /// </summary>
+        private String FindFilterProblem()
+        {
+            if (filter_panel.Filter == null)
+            {
+                return MSG_NO_GROUPS;
+            }
+
+            Int32 group_number = 0;
+            foreach (FilterGroup filter_group in filter_panel.Filter.Groups)
+            {
+                group_number++;
+
+                if (filter_group.LogicalOperand == null)
+                {
+                    return String.Format(MSG_NO_GROUP_OPERAND, group_number);
+                }
+
+                Int32 condition_number = 0;
+                foreach (FilterCondition filter_condition in filter_group.Conditions)
+                {
+                    condition_number++;
+
+                    if ((filter_condition.Column == null) || String.IsNullOrEmpty(filter_condition.Column.ColumnName))
+                    {
+                        return String.Format(MSG_NO_COLUMN, group_number, condition_number);
+                    }
+                    if (filter_condition.Operand == null)
+                    {
+                        return String.Format(MSG_NO_OPERAND, group_number, condition_number);
+                    }
+                }
+
+                if (condition_number == 0)
+                {
+                    return String.Format(MSG_EMPTY_GROUP, group_number);
+                }
+            }
+
+            if (group_number == 0)
+            {
+                return MSG_NO_GROUPS;
+            }
+
+            Int32 operand_number = 0;
+            foreach (FilterOperand filter_operand in filter_panel.Filter.Operands)
+            {
+                operand_number++;
+
+                if (filter_operand == null)
+                {
+                    return String.Format(MSG_NO_FILTER_OPERAND, operand_number);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the panel's filter into a transfer object, numbering groups, conditions and
+        /// operands from 0 in panel order. Only called once FindFilterProblem has found nothing.
+        /// </summary>
+        private FilterTO CreateFilterTransfer()
+        {
             FilterTO filterto = new FilterTO();
-			
+
             // Set up filter
             filterto.FilterId = view.Id;
-			filterto.Title = view.TitleTextBox.Text;
-			filterto.Description = view.DescriptionTextBox.Text;
+            filterto.Title = view.TitleTextBox.Text;
+            filterto.Description = view.DescriptionTextBox.Text;
             // The filter is saved into the file chosen in the combo, or the default filters file if none is chosen.
             filterto.Filename = view.FilterFileCombo.SelectedItem as string ?? resourceManager.GetString("Str_Filters");
             // The query text comes from the panel, and the structure below is stored beside it,
@@ -290,29 +419,7 @@
                 operand_sequence++;
             }
 
-            // -1 marks a new filter; the id from InsertFilter is written to both the view and the
-            // transfer object, so the returned Value carries it.
-            if (view.Id == -1)
-            {
-                view.Id = services.InsertFilter(filterto);
-                filterto.FilterId = view.Id;
-            }
-            else
-            {
-                services.UpdateFilter(filterto);
-            }
-			
-			// Value and Result are set before Close so the caller can read the saved filter and
-			// how the dialog ended.
-			view.Value = filterto;				
-            view.Result = DialogResult.OK;
-            view.Close();
-        }
-
-        public void OnCancel(Command cmd)
-        {
-            view.Result = DialogResult.Cancel;
-            view.Close();
+            return filterto;
         }
 
         /// <summary>
